The gauge script repeats the same small steps in many places, and the copies can drift apart. Four places rewrite both ball-count labels by hand, and three re-fetch the BallController before asking for a ball. Set_SpeedUP, Set_SpeedDown and SpeedEnd each set the speed flags, the gauge sprite and the two overlays line by line. Awake repeats the same load-and-parse pattern for four saved values. Add_Ball has two branches with identical bodies. I want each of these steps written once, with no change to what players, callers or the tests see.

The class has a narrow job. It fills the shot gauge, keeps the ball counter and its label in step, tells BallController when a ball can be prepared, and swaps the gauge look while a speed effect is active. The file is much longer than that job needs, because the same few steps are written out wherever they are used.

The most visible repeat is the label refresh. The pair `m_BallCountLabel.text = m_BallCount.ToString();` and `m_BallCountLabelShadow.text = m_BallCountLabel.text;` appears in Awake, Set_Ready, Add_Ball and Set_MiniGame. If someone later adds a format or a third label, they must find all four copies. One short private method that shows the current count on both labels removes that risk. The four sites then change m_BallCount and call that method.

The BallController lookup follows the same pattern. Gage_Loop, Add_Ball and Set_MiniGame each check `m_BallController == null`, assign `BallController.Shared`, and call `Set_Ready_Ball()`. Awake also fetches the controller, but it may not exist yet at that point, which is probably why the fallback is repeated. I will fold the check and the call into one method that prepares a ball. In Gage_Loop and Add_Ball the lookup then runs only when a ball is actually requested, not unconditionally. That is harmless because the lookup only fills a null field. Each caller keeps its own guard: `m_BallCount > 0` in the loop, the fill and item checks in Add_Ball, and none in Set_MiniGame, where a ball is prepared whatever the gauge fill.

Add_Ball also contains a branch that duplicates itself. The `m_BallCount == 1` branch and the `else if (_count == 10)` branch have the same body: if the gauge is full and `_isUseItem` is false, ready a ball. Both branches test the same inner condition, so it does not matter that the else-if is skipped when the first outer test passes with a false inner test. The result equals one combined test: (count is 1 or _count is 10) and fill is 1.0 and not an item. Some examples with the gauge full: with 0 balls, `Add_Ball()` makes the count 1 and prepares a ball in both versions. With 5 balls, `Add_Ball(10)` makes 15 and prepares a ball in both. With 0 balls, `Add_Ball(1, true)` makes 1 and prepares nothing in both, because the item flag blocks it. With 3 balls, `Add_Ball(2)` makes 5 and prepares nothing in either. The existing comment with these examples stays true, so I keep it above the single condition.

The speed effects need the most work. Set_SpeedUP and Set_SpeedDown each set both flags, pick a sprite from m_EffectSprite, switch both overlays in m_EffectObject, then cancel and restart the "SpeedEnd" invoke. SpeedEnd repeats the flag, sprite and overlay steps with everything off. The pattern is regular. The gauge uses sprite index 1 when speed-up is on, 2 when speed-down is on, and 0 otherwise. Overlay 0 is active exactly when speed-up is on, and overlay 1 exactly when speed-down is on. I will add one method that takes the two flags and derives the sprite index and overlay states from them. A second small method starts an effect by direction: it sets the state to up or down exclusively, then cancels and restarts the ten-second invoke. Set_SpeedUP and Set_SpeedDown become one-line calls, and SpeedEnd clears both flags through the same state method.

SpeedEnd must keep its name and stay a method. It is the string target of `Invoke` and `CancelInvoke`, and Set_MiniGame calls it directly, so renaming or inlining it would break the timer. The public entry points Set_SpeedUP and Set_SpeedDown also keep their names and signatures, because blocks call them. The order inside an effect start stays the same: flags and visuals first, then the cancel and the restart. A second pickup still extends the effect rather than ending it early, and the comment explaining that moves with the timer lines.

One could also merge the two overlay fill branches in Gage_Loop, since only the active overlay follows the fill. That code is a single assignment per branch, and indexing by state would read worse than it does now, so I leave it. Collapsing speed-up and speed-down into one enum would also change the private flags that Gage_Loop reads for the step size. That is a larger reshaping than the duplication needs, and two booleans passed to one method are enough.

Awake loads four saved values with the same shape: call `Load_Data`, test for null, `int.Parse`, and otherwise use 0. The first two use m_DataManager and the last two use `DataManager.Shard`. Awake assigns m_DataManager from `DataManager.Shard` just above, so they are the same object. A private helper that returns the parsed value, or 0 when nothing is saved, covers all four. For the gauge upgrade, the old code left m_AddGage at its default 0 when nothing was saved. The new code assigns `0.0035f * 0`, which is also 0, so the base step stays 0.015. With a saved level of "2", the step gains 0.007 in both versions, as the existing comment says. For the max-count upgrade, a missing value added nothing before and adds `3 * 0` now. Level 3 still turns 40 into 49. Device and marble indices still default to 0 and still index the bonus arrays on PriceManager. The calls stay in the same order, and a malformed saved string still throws from `int.Parse` as it did.

The small behavioural edges I need to check are these. Set_Ready still only decrements and relabels when the count is above zero, and it still empties the gauge even when no ball is left. Only the two relabel lines inside that guard become a call, so the guard itself is untouched. Set_MiniGame still copies `m_CurLuckyCoin` into the count, relabels, prepares a ball, and clears any speed effect, in that order. Gage_Loop still sets m_isReady and clamps the fill before deciding whether a ball is prepared.

Nothing public changes. Get_BallCount, Get_Ready, Add_Ball with its defaults, Set_Ready, Set_MiniGame and the `Shared` accessor keep their signatures. The gauge sprite still comes from the same m_EffectSprite indices, so the sprite-name assertions for speed-up and speed-down still see the same sprites. The ball-count assertion after game over still reads the same counter.

A test should pin down the state mapping, since that is where a slip would hide. After Set_SpeedUP, the gauge sprite should be the speed-up sprite, overlay 0 active and overlay 1 inactive. After Set_SpeedDown, the reverse should hold with the speed-down sprite. After SpeedEnd, the base sprite should show and both overlays be hidden. Calling Set_SpeedDown right after Set_SpeedUP should leave only the speed-down state. For Add_Ball, the four cases above are worth asserting: whether a ball is prepared, and the label text, which should equal the count on both labels.

The helpers go right after Awake, next to the code that first uses them. The speed-state helper sits beside SpeedEnd, where the effect code already lives. The new names are private, so no other class can come to depend on them.

@@ -83,40 +83,46 @@
         m_BallController = BallController.Shared;
         m_DataManager = DataManager.Shard;
         
-        string data = m_DataManager.Load_Data("UpGrade_GageSpeed");
-        if(data != null)
-        {
-            // Each gauge-speed level adds 0.0035 per tick: level 2 gives 0.007, so the base step
-            // becomes 0.022 and an empty gauge fills in 46 ticks.
-            m_AddGage = 0.0035f * int.Parse(data);
-        }
-        string data2 = m_DataManager.Load_Data("UpGrade_MaxCount");
-        if(data2 != null)
-        {
-            // Each max-count level adds 3 balls, so level 3 turns 40 into 49.
-            m_BallCount +=3 *int.Parse(data2);
-        }
-        string data3 = DataManager.Shard.Load_Data("Select_Device"); 
-        int tempDevice = 0;
-        if (data3 != null)
-        {
-            tempDevice = int.Parse(data3);
-        }
+        // Each gauge-speed level adds 0.0035 per tick: level 2 gives 0.007, so the base step
+        // becomes 0.022 and an empty gauge fills in 46 ticks.
+        m_AddGage = 0.0035f * Load_Int("UpGrade_GageSpeed");
+        // Each max-count level adds 3 balls, so level 3 turns 40 into 49.
+        m_BallCount += 3 * Load_Int("UpGrade_MaxCount");
         // Index 0 is used when no device is saved; a saved index must lie within the bonus array.
-        m_BallCount += PriceManager.Shared.m_Device_BonusCount[tempDevice];
-        
-        string data4 = DataManager.Shard.Load_Data("Select_Marble");
-        int tempMarble = 0;
-        if (data4 != null)
-        {
-            tempMarble = int.Parse(data4);
-        }
-        m_BallCount += PriceManager.Shared.m_Marble_BonusCount[tempMarble];
-
+        m_BallCount += PriceManager.Shared.m_Device_BonusCount[Load_Int("Select_Device")];
+        m_BallCount += PriceManager.Shared.m_Marble_BonusCount[Load_Int("Select_Marble")];
+
+        Refresh_BallCount();
+
+        StartCoroutine("Gage_Loop");
+    }
+
+    // Returns the saved value for _key, or 0 when nothing is saved.
+    private int Load_Int(string _key)
+    {
+        string data = m_DataManager.Load_Data(_key);
+        if (data != null)
+        {
+            return int.Parse(data);
+        }
+        return 0;
+    }
+
+    // Shows the current ball count on the label and its shadow.
+    private void Refresh_BallCount()
+    {
         m_BallCountLabel.text = m_BallCount.ToString();
         m_BallCountLabelShadow.text = m_BallCountLabel.text;
-
-        StartCoroutine("Gage_Loop");
+    }
+
+    // Asks BallController, looked up again if it was not ready in Awake, to prepare a ball.
+    private void Ready_Ball()
+    {
+        if (m_BallController == null)
+        {
+            m_BallController = BallController.Shared;
+        }
+        m_BallController.Set_Ready_Ball();
     }
 
     IEnumerator Gage_Loop()
@@ -158,15 +164,11 @@
 
                     m_isReady = true;
 
-                    if (m_BallController == null)
-                    {
-                        m_BallController = BallController.Shared;
-                    }
                     // With no balls left, the gauge stays full and ready but no ball is prepared;
                     // Add_Ball covers that case.
                     if (m_BallCount > 0)
                     {
-                        m_BallController.Set_Ready_Ball();
+                        Ready_Ball();
                     }
                 }
 
@@ -208,38 +210,22 @@
         {
             m_BallCount--;
 
-            m_BallCountLabel.text = m_BallCount.ToString();
-            m_BallCountLabelShadow.text = m_BallCountLabel.text;
+            Refresh_BallCount();
         }
     }
 
     public void Add_Ball(int _count = 1, bool _isUseItem = false)
     {
-        if(m_BallController == null)
-        {
-            m_BallController = BallController.Shared;
-        }
         m_BallCount += _count;
 
-        m_BallCountLabel.text = m_BallCount.ToString();
-        m_BallCountLabelShadow.text = m_BallCountLabel.text;
+        Refresh_BallCount();
 
         // A count of exactly 1 means it was 0 before, so the full gauge had no ball prepared.
         // Example: with 0 balls and a full gauge, Add_Ball() prepares one. Adding 10 at once also
         // prepares one, and item use skips both cases.
-        if (m_BallCount == 1)
-        {
-            if (m_Gage.fillAmount == 1.0f && _isUseItem == false)
-            {
-                m_BallController.Set_Ready_Ball();
-            }
-        }
-        else if (_count == 10)
-        {
-            if (m_Gage.fillAmount == 1.0f && _isUseItem == false)
-            {
-                m_BallController.Set_Ready_Ball();
-            }
+        if ((m_BallCount == 1 || _count == 10) && m_Gage.fillAmount == 1.0f && _isUseItem == false)
+        {
+            Ready_Ball();
         }
     }
 
@@ -251,16 +237,20 @@
 
     public void Set_SpeedUP()
     {
-        m_isSpeedUp = true;
-        m_isSpeedDown = false;
-
-        // Speed-up and speed-down are exclusive; whichever is called last wins.
-        m_Gage.sprite2D = m_EffectSprite[1];
-        // 효과
-        m_EffectObject[0].gameObject.SetActive(true);
-        m_EffectObject[1].gameObject.SetActive(false);
         // 속도 증가 
-        // 색 변경 해주기
+        Start_SpeedEffect(true);
+    }
+
+    public void Set_SpeedDown()
+    {
+        // 속도 감소 
+        Start_SpeedEffect(false);
+    }
+
+    // Speed-up and speed-down are exclusive; whichever is called last wins.
+    void Start_SpeedEffect(bool _isSpeedUp)
+    {
+        Set_SpeedState(_isSpeedUp, !_isSpeedUp);
 
         CancelInvoke("SpeedEnd");
         // Canceling first restarts the 10-second timer, so a repeat pickup extends the effect
@@ -268,30 +258,23 @@
         Invoke("SpeedEnd", 10f);
     }
 
-    public void Set_SpeedDown()
-    {
-        m_isSpeedUp = false;
-        m_isSpeedDown = true;
-
-        m_Gage.sprite2D = m_EffectSprite[2];
+    void SpeedEnd()
+    {
+        // 속도 원래대로
+        Set_SpeedState(false, false);
+    }
+
+    // Sets the speed flags and shows the matching gauge sprite and overlay.
+    void Set_SpeedState(bool _isSpeedUp, bool _isSpeedDown)
+    {
+        m_isSpeedUp = _isSpeedUp;
+        m_isSpeedDown = _isSpeedDown;
+
+        // 색 변경 해주기
+        m_Gage.sprite2D = m_EffectSprite[_isSpeedUp ? 1 : (_isSpeedDown ? 2 : 0)];
         // 효과
-        m_EffectObject[0].gameObject.SetActive(false);
-        m_EffectObject[1].gameObject.SetActive(true);
-        // 속도 감소 
-
-        CancelInvoke("SpeedEnd");
-        Invoke("SpeedEnd", 10f);
-    }
-
-    void SpeedEnd()
-    {
-        m_isSpeedUp = false;
-        m_isSpeedDown = false;
-        m_Gage.sprite2D = m_EffectSprite[0];
-        // 효과
-        m_EffectObject[0].gameObject.SetActive(false);
-        m_EffectObject[1].gameObject.SetActive(false);
-        // 속도 원래대로
+        m_EffectObject[0].gameObject.SetActive(_isSpeedUp);
+        m_EffectObject[1].gameObject.SetActive(_isSpeedDown);
     }
 
     public void Set_MiniGame()
@@ -304,15 +287,10 @@
         m_Ball.sprite2D =m_MiniGameBall;
         // The ball count becomes the lucky coins collected so far.
         m_BallCount = InGame_Manager.Shared.m_CurLuckyCoin;
-        m_BallCountLabel.text = m_BallCount.ToString();
-        m_BallCountLabelShadow.text = m_BallCountLabel.text;
-
-        if (m_BallController == null)
-        {
-            m_BallController = BallController.Shared;
-        }
+        Refresh_BallCount();
+
         // A ball is prepared at once, whatever the gauge fill, and any speed effect is cleared.
-        m_BallController.Set_Ready_Ball();
+        Ready_Ball();
         SpeedEnd();
     }
 }
